The cast tests in SkillTests listen for "cast" messages but drop the caster, so they can only ever speak about a single hero. Nothing pins down that hits, silence or a locked engine affect only the hero they are aimed at, and a fault that leaks them to another hero would go unnoticed. The listener also stays registered on Messenger whenever an assert fails before the clean-up line. We want two-hero coverage for hit triggers, silence and lock, and recording that always ends with its test, while every existing check keeps its present expectations.

The three tests that watch casts all open the same way. They make an empty list of ints, build a delegate `(a, s) => casts.Add(s.Id)`, and register it on `Messenger` under "cast". The delegate receives an `Actor` and a `BaseSkill`, but only the skill's `Id` survives. The first argument is named `a` and never used, so whatever it says about who cast is gone by the time an assert looks at the list.

That is fine while a single hero is the only caster. It stops being fine as soon as I want to ask whether an effect stays with its owner. `ACastOnHitOnItsOwnCastsOnEverySecondHitOnItsCaster` claims in its name that the hits have to land on the caster, yet it only ever broadcasts hits for that one hero. A trigger that ignored the target altogether would still produce the `{ 7, 7 }` it expects.

Silence and lock have the same gap. The silence test sets both on one hero's `SkillEngine` and reads one list. If either state were shared between engines, that test would still pass, because there is no second engine that ought to have gone on casting.

The second weakness is clean-up. `Messenger.RemoveListener("cast", onCast)` is an ordinary statement near the end of each of the three tests. In the silence test, `Assert.Single(casts)` runs before it, and a failing xunit assert throws. The removal is then skipped and the delegate stays registered. The test base class may reset `Messenger` between tests, which I would have to check, but a test that registers something should let go of it itself.

Both problems sit in the recording, so I put the recording in one place. A small nested class registers its listener in the constructor, removes it in `Dispose`, and notes the caster beside each skill id. Held in a `using` declaration, it is disposed on the way out of the method, whether by reaching the end or by an exception. The explicit removal lines then have no job left.

I considered wrapping each test body in `try`/`finally`. That would cure the clean-up, but it repeats the same scaffolding three times, indents every body, and still leaves the caster unrecorded. Doing it in the constructor and disposal of the test class is another option, but I do not know how the base class `EngineTest` handles disposal, and the attribute and blood-cost test has no use for a cast listener. A recorder that a test asks for is the smaller commitment.

For the existing tests I want the asserts to read exactly as they do now. The recorder therefore exposes `Ids`, a real `List<int>` that grows as messages arrive, and each test keeps a local called `casts` that points at it. `Assert.Single(casts)` and the comparisons with `{ 5, 6, 7 }` and `{ -1, -1, 1 }` then need no rewording. A property that built a fresh list on each read would be a trap here, since `casts` is taken once at the start and would stay empty.

The per-hero view is `By(actor)`. It filters `Ids` by position against a parallel list of casters, which needs `System.Linq` for the indexed `Where`. Both lists are appended to in the same callback and nowhere else, so their positions match as long as no test alters `Ids` by hand. It returns a copied list, so each assert sees the state at the moment it is called.

The first new test gives two heroes the same skill, id 7 with a hit period of 2. Four hits go to the first hero. The present recording would show `{ 7, 7 }` if all is well and four sevens if the other hero answered too, with no way to say whose they were. With the caster kept, the first hero must show `{ 7, 7 }` and the other must show nothing. I then hit the other hero once, expecting still nothing, and once more, expecting `{ 7 }`.

That single hit in the middle matters. Four is a multiple of the period, so a shared counter would stand at an even number afterwards, and the odd hit alone would not expose it. The assert that does the real work against sharing is the empty one straight after the four hits. The later pair shows that the second hero's trigger is alive, so its earlier silence means something and is not just a hero that never casts. A closing assert checks that the first hero gained nothing from those two hits.

The second new test gives two heroes a "normal" skill with id -1 and a "big" skill with id 1, each with a cooldown of 1. Only one hero is silenced. After one step of 0.1 the flat list would hold three ids, -1 twice and 1 once, and in one possible order that is the same `{ -1, -1, 1 }` the single-hero test ends on. That shows how little the ids alone can say. Split by caster, the silenced hero has `{ -1 }` and the free one has `{ -1, 1 }`.

Next I lift the silence, lock the same engine and take fifteen more steps. The free hero cast on the first step, so its cooldown of 1 runs out during those 1.5 seconds, and a third round would need roughly another second after the second cast. That leaves room on both sides, so float rounding on the cooldown should not tip the result. The free hero therefore reads `{ -1, 1, -1, 1 }` and the locked one is still at `{ -1 }`.

Each hero in the new tests comes from its own call to `Prefab`, through a short private helper. Instantiating one prefab twice would probably work, but the skills are wired by name through `ref`, and I do not want the result to depend on how references are carried into a second clone. The tests also assume that the first argument of "cast" is the caster. That is probably so given its type, and the asserts would fail plainly if it were not.

Other test classes take `Monster` and `Instant` from `SkillTests`, so I leave those builders alone and keep the recorder and the spawning helper private. The opening comment says that each test removes the listener before its final assert, which is no longer how it works, so it has to describe the recorder and the two-hero checks instead.

@@ -2,10 +2,12 @@
  * Holds the shared JSON prefab builders (Prefab, Stats, Hero, Monster, Instant), which other test
  * classes reuse. It also tests passive attribute mods, kill stacks, blood cost, cast triggers and
  * the silence and lock states of the skill engine. Prefab parses a JSON string and hands its root
- * element to PrefabBuilder. Each test records cast skill ids through a "cast" listener on
- * Messenger and drives time with EngineLoop.Step. It removes the listener before its final assert.
+ * element to PrefabBuilder. The cast tests drive time with EngineLoop.Step and record casts with
+ * CastRecorder, which listens for "cast" on Messenger until the test ends, passed or failed. Tests
+ * with two heroes check that hits, silence and lock reach only the hero they are aimed at.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using Framework.Character;
 using Framework.Skill;
@@ -55,6 +57,42 @@
         /// </summary>
         static string Mod(string key, float value, int type) =>
             @"{""_attributeName"":{""Value"":""" + key + @"""},""_mod"":{""Value"":" + value + @",""Type"":" + type + "}}";
+
+        // Builds a prefab of its own for each hero, so two heroes share no skill objects.
+        static Actor SpawnHero(string slots, string skills) =>
+            Object.Instantiate(Prefab(Hero(slots, skills))).GetComponent<Actor>();
+
+        /// <summary>
+        /// Records "cast" messages in order until it is disposed. Hold it in a using declaration, so
+        /// the listener leaves Messenger even when an assert throws halfway through a test.
+        /// </summary>
+        sealed class CastRecorder : System.IDisposable
+        {
+            readonly List<Actor> _casters = new List<Actor>();
+            readonly System.Action<Actor, BaseSkill> _onCast;
+
+            public CastRecorder()
+            {
+                _onCast = (caster, skill) =>
+                {
+                    _casters.Add(caster);
+                    Ids.Add(skill.Id);
+                };
+                Messenger.AddListener("cast", _onCast);
+            }
+
+            /// <summary>
+            /// Skill ids of all casts, whoever cast them. The same list grows as casts arrive.
+            /// </summary>
+            public List<int> Ids { get; } = new List<int>();
+
+            /// <summary>
+            /// Skill ids cast so far by one actor, oldest first.
+            /// </summary>
+            public List<int> By(Actor caster) => Ids.Where((id, i) => _casters[i] == caster).ToList();
+
+            public void Dispose() => Messenger.RemoveListener("cast", _onCast);
+        }
 
         [Fact]
         public void PassivesKillStacksAndBloodCostDriveCastAndCooldown()
@@ -104,9 +142,8 @@
                 Instant("follow", 6, 0, @",{""type"":""Framework.Skill.CastOnUsingSkill"",""fields"":{""_skills"":[{""ref"":""low""}]}}") + "," +
                 Instant("onhit", 7, 0, @",{""type"":""Framework.Skill.CastOnHit"",""fields"":{""_hitNumberPeriod"":2,""_chance"":0}},
                     {""type"":""Framework.Skill.IncreaseChanceOnKill"",""fields"":{""_skill"":{""ref"":""onhit""},""_castOnHit"":{""ref"":""onhit""},""_increaseChancePerKill"":0.5}}")))).GetComponent<Actor>();
-            var casts = new List<int>();
-            System.Action<Actor, BaseSkill> onCast = (a, s) => casts.Add(s.Id);
-            Messenger.AddListener("cast", onCast);
+            using var recorder = new CastRecorder();
+            var casts = recorder.Ids;
             int heroId = hero.gameObject.GetInstanceID();
 
             // At full health no trigger fires.
@@ -126,7 +163,6 @@
             // After two kills the chance has gone up by 2 × 0.5. These hits add exactly one cast
             // of 7.
             for (int i = 0; i < 4; i++) Messenger.Broadcast("hit", hero, heroId, -1);
-            Messenger.RemoveListener("cast", onCast);
             Assert.Equal(new[] { 5, 6, 7 }, casts);
         }
 
@@ -135,14 +171,35 @@
         {
             var hero = Object.Instantiate(Prefab(Hero("",
                 Instant("onhit", 7, 0, @",{""type"":""Framework.Skill.CastOnHit"",""fields"":{""_hitNumberPeriod"":2}}")))).GetComponent<Actor>();
-            var casts = new List<int>();
-            System.Action<Actor, BaseSkill> onCast = (a, s) => casts.Add(s.Id);
-            Messenger.AddListener("cast", onCast);
+            using var recorder = new CastRecorder();
+            var casts = recorder.Ids;
             EngineLoop.Step(2, 0.1f);
             // With a period of 2, five hits cast on the second and fourth hit, giving two casts.
             for (int i = 0; i < 5; i++) Messenger.Broadcast("hit", hero, hero.gameObject.GetInstanceID(), -1);
-            Messenger.RemoveListener("cast", onCast);
             Assert.Equal(new[] { 7, 7 }, casts);
+        }
+
+        [Fact]
+        public void HitsOnOneHeroDoNotCountForAnotherHerosCastOnHit()
+        {
+            string onHit = Instant("onhit", 7, 0, @",{""type"":""Framework.Skill.CastOnHit"",""fields"":{""_hitNumberPeriod"":2}}");
+            var struck = SpawnHero("", onHit);
+            var other = SpawnHero("", onHit);
+            int otherId = other.gameObject.GetInstanceID();
+            using var recorder = new CastRecorder();
+            EngineLoop.Step(2, 0.1f);
+
+            // Four hits fill the struck hero's period twice and leave the other hero alone.
+            for (int i = 0; i < 4; i++) Messenger.Broadcast("hit", struck, struck.gameObject.GetInstanceID(), -1);
+            Assert.Equal(new[] { 7, 7 }, recorder.By(struck));
+            Assert.Empty(recorder.By(other));
+
+            // The other hero needs two hits of its own before it casts.
+            Messenger.Broadcast("hit", other, otherId, -1);
+            Assert.Empty(recorder.By(other));
+            Messenger.Broadcast("hit", other, otherId, -1);
+            Assert.Equal(new[] { 7 }, recorder.By(other));
+            Assert.Equal(new[] { 7, 7 }, recorder.By(struck));
         }
 
         [Fact]
@@ -152,9 +209,8 @@
             // s cooldown.
             var hero = Object.Instantiate(Prefab(Hero(@"{""ref"":""normal""},{""ref"":""big""}",
                 Instant("normal", -1, 1) + "," + Instant("big", 1, 1)))).GetComponent<Actor>();
-            var casts = new List<int>();
-            System.Action<Actor, BaseSkill> onCast = (a, s) => casts.Add(s.Id);
-            Messenger.AddListener("cast", onCast);
+            using var recorder = new CastRecorder();
+            var casts = recorder.Ids;
 
             hero.SkillEngine.SetSilence(true);
             EngineLoop.Step(1, 0.1f);
@@ -167,9 +223,32 @@
             Assert.Single(casts);
             hero.SkillEngine.IsLocked = false;
             EngineLoop.Step(1, 0.1f);
-            Messenger.RemoveListener("cast", onCast);
             // One step after unlocking, both ready skills cast, normal first.
             Assert.Equal(new[] { -1, -1, 1 }, casts);
         }
+
+        [Fact]
+        public void SilenceAndLockHoldBackOnlyTheHeroTheyAreSetOn()
+        {
+            const string slots = @"{""ref"":""normal""},{""ref"":""big""}";
+            string skills = Instant("normal", -1, 1) + "," + Instant("big", 1, 1);
+            var held = SpawnHero(slots, skills);
+            var free = SpawnHero(slots, skills);
+            using var recorder = new CastRecorder();
+
+            held.SkillEngine.SetSilence(true);
+            EngineLoop.Step(1, 0.1f);
+            // The silenced hero is left with its normal attack. The free hero casts both skills.
+            Assert.Equal(new[] { -1 }, recorder.By(held));
+            Assert.Equal(new[] { -1, 1 }, recorder.By(free));
+
+            held.SkillEngine.SetSilence(false);
+            held.SkillEngine.IsLocked = true;
+            EngineLoop.Step(15, 0.1f);
+            // 1.5 s outlasts the 1 s cooldown once, so the free hero casts one more round while
+            // the locked hero adds nothing.
+            Assert.Equal(new[] { -1 }, recorder.By(held));
+            Assert.Equal(new[] { -1, 1, -1, 1 }, recorder.By(free));
+        }
     }
 }
